When the advanced options preference is off, hidden sampling-method members are left out of the applicable set, even when the change being handled sets one of them. The caller is then told that the very member it is changing does not apply. A hidden member that is part of the current change should be reported as applicable whatever the preference says. Hidden members that are not being changed should stay out as today, and so should the preference's effect on them.

The loop looks up the spec of each candidate member and skips it when its exposure is Hidden and showAdvancedOption is false. Nothing else enters that decision. The method does receive the current changed data as a dictionary, but the filter never consults it, so a hidden member that the change itself sets is dropped just like one nobody has touched. The answer then contradicts the request: the caller hands over a new value for a member and gets back a set that says the member does not apply.

The preference is there to keep advanced options out of the way of people who have not asked for them, and I want to keep that. A member with an entry in the changed data is a different case, because someone, probably a script or a saved setup, has already addressed it by name. CustomDOEMethodDataObject and CustomDOEPlusSamplingDataObject both name this class as their MemberApplicabilityHandler, so both get the new answer. What the framework does with a value for a non-applicable member, whether it rejects or ignores it, still has to be checked, but neither outcome would suit a deliberate change.

I add one more condition to the existing skip: a hidden member is skipped only if the preference is off and the member is not in the changed data. The alternative would be to append the dictionary's keys to the result after the loop. I reject that because it could let in names that were never candidates, and it would disturb the order. With the condition inside the loop, a member must still come up as a candidate first, so the change only lifts the exposure filter. The check goes in a small private method, IsBeingChanged, which leaves the public signature alone.

Two edge cases need a decision. The dictionary may be null when nothing is being changed; the filter does not touch it today, so the new check must not start throwing there, and null simply means that no member is being changed. An entry whose value is null is the other case. Presence of the key is what counts, since setting a member to null is probably how a value gets cleared, and that is a change too. I also rely on the keys being member names, which the parameter's type and description suggest; I state this in the parameter documentation.

Take candidates NumSamples, which is visible, and Seed, which is Hidden, as made-up names, with the preference off. If the changed data holds Seed = 5, the present condition is true for Seed and the result is just NumSamples; with the new condition IsBeingChanged returns true, the skip does not happen, and the result is NumSamples, Seed. If the data holds only NumSamples = 20, Seed is skipped both before and after, and the result is NumSamples either way.

A test should pin down those two cases, plus a hidden member whose entry has a null value, which must be kept, and null data, which must give the same set as an empty dictionary. It should also check that with the preference on every candidate comes back regardless of the data, and that a key in the data that is not a candidate never shows up in the result. The comment above the condition says that only the preference lets hidden members through, so it has to be reworded as well.

@@ -18,7 +18,10 @@
         /// </summary>
         /// <param name="typeSpec">The type spec.</param>
         /// <param name="obj">The object expected to instance of DataReference.</param>
-        /// <param name="data">The current changed data.</param>
+        /// <param name="data">
+        /// The current changed data, keyed by member name. A hidden member that has an entry here
+        /// stays applicable even if the advanced options are not shown.
+        /// </param>
         /// <param name="context">The query context.</param>
         /// <returns>Set of applicable spec member names.</returns>
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
@@ -44,12 +47,29 @@
             {
                 var spec = typeSpec.GetMember(member);
                 // Hidden members are treated as advanced options and dropped unless the preference
-                // is on; every other exposure level always passes.
-                if ((spec.Exposure == ExposureLevel.Hidden) && !showAdvancedOption)
+                // is on or the current change sets them; every other exposure level always passes.
+                if ((spec.Exposure == ExposureLevel.Hidden)
+                    && !showAdvancedOption
+                    && !IsBeingChanged(member, data))
                     continue;
                 finalMembers.Add(member);
             }
             return finalMembers.ToArray();
         }
+
+        /// <summary>
+        /// Tell whether the given member is part of the current change.
+        /// </summary>
+        /// <param name="member">The spec member name.</param>
+        /// <param name="data">The current changed data, or null if nothing is being changed.</param>
+        /// <returns>True if the changed data has an entry for the member.</returns>
+        private static bool IsBeingChanged(string member, Dictionary<string, object> data)
+        {
+            if (data == null)
+                return false;
+
+            // Only the presence of the entry matters: setting a member to null is a change too.
+            return data.ContainsKey(member);
+        }
     }
 }
